The mailer can only send text. Neither the general send method nor the bug tracker one gives a caller any way to send a file along, so a report, an export or a log has to be pasted into the body or left out. Callers should be able to attach one or more files, each with a name, its bytes and a content type, to both kinds of mail. When a send is attempted again, the files must go out complete. Existing calls must keep compiling and send the same messages as today.

Both public send methods take strings and little else. SendEmailWithDefaultSmtp accepts a recipient, subject, body, bcc, options and format, and the bug tracker method accepts a subject and a body. The messages they build have no attachments, and because both methods return void, a caller never gets hold of the MailMessage to add one. The gap is in this class, and it can only be closed here.

The bug tracker mail is where this probably hurts most. The payment helper code in the program calls that method through Email.Sender, and a problem report is the sort of mail where a captured response or a log belongs in a file. Today such content has to be squeezed into the plain text body. So I want both methods to gain the ability, not only the general one.

The shape of the send step decides how files should be represented. The header comment says each method passes a factory that builds the message, and that the build-and-send step runs through RetryAction. A message is therefore probably built afresh for every attempt. If callers handed in a Stream or a ready Attachment, the first attempt could read it to the end, and the second message would then carry an empty or truncated file. That would be a nasty fault, since the mail would still appear to have been sent.

So I hold bytes rather than streams. A small nested class, AttachedFile, carries Name, Content and ContentType, and the factory wraps Content in a new MemoryStream each time it runs. Every attempt starts reading at position zero, whatever happened to the one before. Content type defaults to the standard binary type, so a caller who does not care need only give a name and bytes. Nesting the class in Email keeps it beside the methods that use it and clear of the Attachment type in System.Net.Mail.

The same thinking applies to the sequence the caller passes. An IEnumerable may be lazy, and walking it inside the factory would repeat its work on every attempt, perhaps with different results. I copy it into a list once, before the factory is created, and the factory only walks that list. A null sequence becomes an empty list, which lets the existing methods share the same path without a special case.

The obvious alternative is one more optional parameter on SendEmailWithDefaultSmtp. Callers would still compile from source, but the method is virtual and the header comment invites overriding, so any subclass that overrides it would stop compiling. Putting the files on EmailOptions is another route, but that type is defined elsewhere and seems to be about sender details, and the bug tracker method does not take options at all. A separate method leaves every existing signature as it is.

I therefore add SendEmailWithAttachments, with the files as a required fourth argument followed by the same bcc, options and format defaults. A distinct name also avoids overload puzzles, since the fourth position of the existing method is already the bcc string. SendEmailWithDefaultSmtp becomes a one-line call to it with null for the files. For the bug tracker mail a three-argument overload is enough, because the existing method has exactly two required parameters and the two forms cannot be confused.

Take a caller with a file named report.csv whose content is the three bytes 1, 2, 3. Under the present lines there is no parameter to put it in, and the message goes out with the body alone. Under the new lines the caller passes an array holding one AttachedFile, and the message has one attachment named report.csv, three bytes long, typed application/octet-stream. If the first attempt fails and the action runs again, the second message is built with its own stream and still carries all three bytes.

Now take an existing call such as a recipient, the subject "Hello" and the body "Hi", with everything else left at its default. Today that yields a message with no attachments. With the new lines null travels through, the copied list is empty, the loop adds nothing, and the message again has no attachments. The bcc, options and format values are handed on as given, so the message is built from the same inputs as before. The two-argument bug tracker call works out the same way.

One consequence deserves care. A subclass that overrides only the existing methods, a test double for instance, keeps catching the calls it catches today, but a call to one of the new methods goes to the base implementation. Both new methods are virtual so that such a subclass can override them too. In the other direction, overriding only the new methods also covers the old ones when those are not overridden, because they delegate.

I add no size limit and no check on file names. What a mail server accepts is its own matter, and a rejected message should surface the way any other failed send does. The byte array is not copied either: the caller owns it and should leave it alone until the call returns, which seems a fair expectation here. The header comment does need a sentence about attachments, because the reason for passing bytes is not obvious from the signatures.

Since the methods return void, a test should probably point the configuration at a local SMTP listener and inspect what arrives. It should pin down that a file arrives with its name, type and exact bytes through both methods, that two files keep their order, and that a null or empty sequence gives a message with no attachment. The most valuable case makes the listener refuse the first attempt and then checks that the file in the accepted message is complete, passing a lazy sequence that counts its enumerations and expecting a count of one.

@@ -4,11 +4,16 @@
  * emails are disabled. Otherwise it runs the build-and-send step through RetryAction with a new
  * SmtpClient whose host, port, credentials and SSL flag all come from AxConfig.Current. The static
  * Sender gives callers a ready instance, and the virtual methods can be overridden.
+ * Files can be sent along as AttachedFile objects. They hold bytes, not streams, so that every
+ * message the factory builds gets attachments that can be read from the start.
  */
 using System;
 using ValdeRo.Config;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using ValdeRo.Utility;
 using Quaratia.Mailer.Utility;
 
@@ -29,8 +34,37 @@
             Sender = new Email();
         }
 
+        /// <summary>
+        /// A file to send along with an email
+        /// </summary>
+        public class AttachedFile
+        {
+            public AttachedFile(string name, byte[] content, string contentType = MediaTypeNames.Application.Octet)
+            {
+                Name = name;
+                Content = content;
+                ContentType = contentType;
+            }
+
+            public string Name { get; private set; }
+
+            public byte[] Content { get; private set; }
+
+            public string ContentType { get; private set; }
+        }
+
         public virtual void SendEmailWithDefaultSmtp(string to, string subject, string body, string bcc = "", EmailOptions options = null, Format format = Format.PlainText)
         {
+            SendEmailWithAttachments(to, subject, body, null, bcc, options, format);
+        }
+
+        /// <summary>
+        /// Same as SendEmailWithDefaultSmtp, with files attached. Null attachments means no files.
+        /// </summary>
+        public virtual void SendEmailWithAttachments(string to, string subject, string body, IEnumerable<AttachedFile> attachments, string bcc = "", EmailOptions options = null, Format format = Format.PlainText)
+        {
+            var files = CopyFiles(attachments);
+
             // Null options become an empty set, and EnsureRequiredOptions then fills in the From
             // address and name. When the caller passes an options object, those values are written
             // into it.
@@ -61,19 +95,31 @@
                     mailMessage.Bcc.Add(bcc);
                 }
 
+                AddAttachments(mailMessage, files);
+
                 return mailMessage;
             });
         }
 
         public virtual void SendEmailToFogbugz(string subject, string body)
         {
+            SendEmailToFogbugz(subject, body, null);
+        }
+
+        /// <summary>
+        /// Sends the bug tracker mail with files attached. Null attachments means no files.
+        /// </summary>
+        public virtual void SendEmailToFogbugz(string subject, string body, IEnumerable<AttachedFile> attachments)
+        {
+            var files = CopyFiles(attachments);
+
             SendEmailDefaultSmtp(() =>
             {
                 // Tags the sender address with a random non-negative number, so the From address
                 // changes from message to message.
                 var support = $"support+{Random.Shared.Next()}@company.example";
                     
-                return new MailMessage
+                var mailMessage = new MailMessage
                 {
                     From = new MailAddress(support, "Example Software"),
                     Subject = subject,
@@ -84,7 +130,27 @@
                             "bugz@company.example"
                         }
                 };
+
+                AddAttachments(mailMessage, files);
+
+                return mailMessage;
             });
+        }
+
+        private static List<AttachedFile> CopyFiles(IEnumerable<AttachedFile> attachments)
+        {
+            // The caller's sequence is walked once here, not once for every message built.
+            return attachments == null ? new List<AttachedFile>() : new List<AttachedFile>(attachments);
+        }
+
+        private static void AddAttachments(MailMessage mailMessage, List<AttachedFile> files)
+        {
+            foreach (var file in files)
+            {
+                // Each message gets its own stream, because sending reads the stream to its end.
+                var stream = new MemoryStream(file.Content);
+                mailMessage.Attachments.Add(new Attachment(stream, file.Name, file.ContentType));
+            }
         }
 
         private MailMessage SendEmailDefaultSmtp(Func<MailMessage> makeMessage)
